Opening the payment wizard always reports success, even when its first step could not be displayed. The user sees an error, yet the calling code is told all is well and can go on to present a wizard that is only half set up. Opening should report failure in that case, and the rejected wizard should stop reacting to changes in the journal. Successful opens must behave as they do today.

Open ends by calling ShowStep for step 0 and then returns true unconditionally. ShowStep has its own catch, which passes any exception to Dialog.HandleError and then falls off the end of a void method. So a failure while the first step is being set up is reported to the user and then forgotten, and Open has no way to learn of it. The promise of a Boolean result is therefore empty for this case. That matters because the calling code does test it: it creates the wizard and branches on a negated wizard.Open(journal), a branch that a failing first step never reaches at present.

Take a journal for which EnableNavigationButtons(0) throws. Today the error dialog appears, ConfirmButton is skipped, ShowStep returns and Open still answers true, so the caller carries on with a wizard whose buttons and Enter key were never settled. With the new lines the same dialog appears once, ShowStep answers false and Open answers false. For a journal where nothing throws, ShowStep reaches its last statement after ConfirmButton and answers true, and Open answers true just as it does now.

The smallest honest fix is to let ShowStep say whether it finished. I could drop the catch and let the exception travel out of Open, but the same method also serves navigation between steps, where a failed check should be reported and leave the user in the wizard. It would also hand the caller an exception where it now expects a Boolean. Having Open inspect the controls or buttons afterwards to guess whether the step came up would be fragile, since a failure can strike after the step is already visible. Returning a Boolean keeps error reporting in one place, and button handlers can go on calling ShowStep as a plain statement.

One more thing follows from a false result. By then Open has already attached the wizard to the journal's PropertyChanged event, and the journal belongs to the caller, so it may well outlive a rejected wizard. Leaving the handler in place would let later journal changes reach a form that was never properly shown, so I detach it before returning false. It also means that another attempt on the same instance does not end up with two handlers. I leave the journal reference alone, because cleanup when the form unloads probably relies on it. An exception thrown by Open before it gets to ShowStep still reaches the caller as it does now; I am not widening the catch to cover that.

A test should pin down that Open returns false when setting up the first step throws, that the error is reported only once, and that raising PropertyChanged on the journal afterwards does not reach the wizard. A companion case should confirm that an ordinary journal still gives true and that the wizard still follows its changes. What the caller does in its failure branch still has to be checked, in particular that it does not show a second message for the same error.

@@ -156,7 +156,13 @@
 
             // Initial keeps the index at 0, so ShowStep skips the step-1 checks and hides then
             // reshows the payment control.
-            ShowStep(0, WizardStepDirection.Initial);
+            if (!ShowStep(0, WizardStepDirection.Initial))
+            {
+                // ShowStep has already reported the error. The journal belongs to the caller and
+                // can outlive this form, so the handler attached above is detached again.
+                _bor.PropertyChanged -= _bor_PropertyChanged;
+                return false;
+            }
 
             return true;
         }
@@ -201,7 +207,15 @@
             }
         }
 
-        private void ShowStep(
+        /// <summary>
+        /// Show a wizard step and recompute the buttons. Any error is reported here and not
+        /// rethrown. Open passes the result on to its caller; the Next and Back handlers ignore
+        /// it, because the user simply stays in the wizard.
+        /// </summary>
+        /// <param name="iIndex">Index of the step to show</param>
+        /// <param name="direction">Direction of the move</param>
+        /// <returns>True if the step was shown, false if an error was reported</returns>
+        private Boolean ShowStep(
             Int32 iIndex,
             WizardStepDirection direction)
         {
@@ -256,10 +270,13 @@
                 this.EnableNavigationButtons(iIndex);
 
                 this.ConfirmButton();
+
+                return true;
             }
             catch (Exception ex)
             {
                 Dialog.HandleError(this, ex);
+                return false;
             }
         }
 
